Code that holds on to a blackboard property, by name or by instance, has no way to learn that the blackboard has changed underneath it. Renaming an entry, removing it, or assigning a different property to an existing name all happen silently, so a holder keeps a stale name or a detached instance until it happens to look again. Let interested code be told when an entry is added, replaced, renamed or removed, with enough detail to find what it was holding. Existing callers, saved data and current results must stay as they are.

The blackboard is a named set of property instances, and other code can refer to an entry in two ways: by its name or by the IGraphProperty object itself. Three operations break those references. Assigning through the indexer to a name already in use puts a new Property in the list and overwrites the dictionary entry, so the earlier instance no longer belongs to the blackboard. Rename moves the dictionary entry to a new key, and Remove drops it from both collections. None of them tells anyone, so a holder can only find out by polling.

Take a blackboard where "Speed" maps to instance a. Today, setting "Speed" to instance b stores b, and whoever holds a goes on reading and writing an orphan. Renaming "Speed" to "Velocity" leaves a holder of the string "Speed" with a name that finds nothing. With the new code the first case raises PropertyReplaced with "Speed" and a, and the second raises PropertyRenamed with "Speed" and "Velocity". A holder can compare what it has with those arguments and rebind.

I prefer four separate events to one general changed event. A single event without arguments would force each subscriber to keep its own copy of the names and work out the difference, and a rename would look just like a removal followed by an addition. Separate events also let each one carry what its case needs: only the name for an addition, both names for a rename, and the name plus the detached instance for a replacement or removal. The instance matters because, once it is out of the collections, the blackboard can no longer connect it to a name.

Timing is the main thing to get right. Each event is raised as the last step of its operation, after the list and the dictionary have both been updated, so a handler that looks up a name sees the finished state. In the indexer and in Remove this means fetching the old instance before the dictionary changes. An exception from a handler still reaches the caller, but by then the blackboard is consistent.

Some calls change nothing worth reporting. Assigning the very instance already stored under a name leaves every reference valid, so PropertyReplaced is skipped when old and new are the same object. Rename with two equal names completes as it does now and stays quiet. Remove with an unknown name still has no effect and raises nothing. Rename to a name that is taken still throws from the dictionary's Add, and since the event comes after that line, no rename is announced that did not complete.

The blackboard is serializable, so the delegates behind the events must stay out of saved data. I mark each backing field with NonSerialized, which states that plainly to any serializer that honours the attribute. Subscriptions therefore belong to a live object and have to be made again after a load. Graph also assigns a fresh Blackboard to its field, and handlers attached to the previous object do not follow; a subscriber that outlives such a swap has to subscribe again.

I deliberately leave two things out. Writing a new value into an existing entry keeps both its name and its instance valid, so SetValue is not a change of this kind, and the comment above the events says so. Rebuilding after deserialization is also silent, because that callback can run at moments when calling arbitrary handlers is unsafe. Graph calls Sanitize on its blackboard, and that probably goes through Remove, so entries whose type has vanished should be announced as removed with a null instance; the summary on PropertyRemoved warns about that null.

Tests should pin the arguments and the count of calls: one PropertyAdded for a new name, one PropertyReplaced carrying the old instance for a different one, and none when the same instance is assigned again. For Rename, a handler should find the new name present and the old one absent while it runs, and a collision should throw without any event. For Remove, a known name should give one event with the detached instance and an unknown name none. With no subscribers, every operation should behave as it does now.

@@ -20,6 +20,35 @@
         private Dictionary<string, IGraphProperty> m_nameToProperty = new Dictionary<string, IGraphProperty>();
         #endregion
 
+        #region Events
+        // Raised once the list and the dictionary are both up to date, so a handler may read the
+        // blackboard. SetValue and deserialization raise none of these.
+
+        /// <summary>
+        /// Raised with the name of a newly added property.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string> PropertyAdded;
+
+        /// <summary>
+        /// Raised with the name and the previous instance when a name gets a different instance.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string, IGraphProperty> PropertyReplaced;
+
+        /// <summary>
+        /// Raised with the old name and the new name, in that order.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string, string> PropertyRenamed;
+
+        /// <summary>
+        /// Raised with the name and the removed instance, which is null if the entry had no value.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string, IGraphProperty> PropertyRemoved;
+        #endregion
+
         #region Properties
 
         // Create a key-value pair of a string and a serializable IGraphProperty value.
@@ -41,7 +70,17 @@
                     m_properties[m_properties.FindIndex((p) => p.Name == name)] = new Property(name, value);
                 }
 
+                bool existed = m_nameToProperty.TryGetValue(name, out var oldProperty);
                 m_nameToProperty[name] = value;
+
+                if (existed == false)
+                {
+                    PropertyAdded?.Invoke(name);
+                }
+                else if (oldProperty != value)
+                {
+                    PropertyReplaced?.Invoke(name, oldProperty);
+                }
             }
         }
         #endregion
@@ -173,13 +212,24 @@
             // Add throws ArgumentException if newName is already used, after the list has already
             // been changed.
             m_nameToProperty.Add(newName, oldProperty.Value);
+
+            if (name != newName)
+            {
+                PropertyRenamed?.Invoke(name, newName);
+            }
         }
 
         public void Remove(string name)
         {
+            bool existed = m_nameToProperty.TryGetValue(name, out var oldProperty);
             m_nameToProperty.Remove(name);
             // Removes every list entry with that name, duplicates included.
             m_properties.RemoveAll((p) => p.Name == name);
+
+            if (existed)
+            {
+                PropertyRemoved?.Invoke(name, oldProperty);
+            }
         }
 
         /// <summary>
